The base bill response only carries raw values, and every screen that uses it has to work out their meaning again. A missing linked bill is stored as 0. An unreviewed, unsettled or not-reversed bill has a default `DateTime`. The red-reversal mark is a bare int. The print count may be null. Name and code pairs are printed by hand.

Please give the bill response and the pay detail response one shared set of read-only queries for these facts. The queries should cover:
- status
- optional times
- the amount still unsettled
- display labels
- whether the pay details add up to the bill amount

Adding them must not change the serialized shape of either class.

Today `BaseBillResponse` is a plain bag of auto-properties that a number of bill types inherit, including sale, buy-order, delivery, refund, sale-back and stock loss/overflow bills. The class itself encodes several conventions that are easy to misread.

`FromBillId` is documented as 0 when there is no linked bill. `ReviseTime`, `SettleTime` and `RedTime` are non-nullable `DateTime`, so an unreviewed or unreversed bill can only arrive as `DateTime.MinValue`. `PostTime`, by contrast, is nullable. `RedWord` is an int flag. `PrintedCount` is `int?`.

Every consumer that wants to say "this bill is reviewed" or "show the reversal time" has to remember these conventions separately. That is exactly where inconsistencies creep in. One screen might print 0001-01-01 as a review time, while another treats a null print count as an error.

The same applies to presentation. `CompanyName`/`CompanyCode`, `StoreName`/`StoreCode` and `WhsName`/`WhsCode` are always shown together. Either half may be empty, and the handling of an empty half is decided again at each call site.

Money has the same problem. `RealTotal` and `SettleTotal` sit side by side, but nothing says how much is still open. The bill-specific pay detail types derive from `BaseOrderPayDetailResponse` and each carry a `Total`. Checking that they add up to the bill's `RealTotal` is a natural question with no shared answer.

The core decision is how to expose these answers. The obvious shape would be computed get-only properties such as `IsRevised` or `UnsettledTotal`. But these classes are network entities. A JSON serializer would pick up public get-only properties and add new fields whenever one of these objects is serialized again, for logging, caching or forwarding.

I don't want to change the wire shape. I also can't rely on an ignore attribute, because the file does not currently reference a serialization library. So every new piece is a method. Methods are invisible to serializers and leave every existing property, name and type untouched. All subclasses and all callers that read `Id` on `ErpBillCreateResult` keep compiling and behave exactly as before.

For the status queries:
- `HasFromBill` follows the documented convention: `FromBillId > 0`.
- `IsRevised` requires both a positive `Reviser` and a `ReviseTime` that was actually assigned. I judge "assigned" with a small private static helper, `IsAssigned`, that treats anything not greater than `DateTime.MinValue` as absent.
- `IsPosted` uses the nullable `PostTime` and also runs the value through `IsAssigned`, so a serialized default time counts as not posted.
- `IsRedWorded` treats any non-zero `RedWord` as reversed. The only thing the file says about that field is that it is a mark, and zero is the natural "unset".
- `GetPrintedCount` folds null and non-positive values to 0, and `IsPrinted` builds on that.

For the optional times, `GetReviseTimeOrNull`, `GetSettleTimeOrNull` and `GetRedTimeOrNull` return `DateTime?`, with null when the stored value is the default. This gives consumers the same shape `PostTime` already has without changing the stored properties. Changing those to nullable would be simpler in theory, but it would break every subclass user that reads them as `DateTime`, and it could change deserialization of existing payloads.

For money, `GetUnsettledTotal` returns `RealTotal - SettleTotal` and `IsFullySettled` checks that the difference is zero. I deliberately do not clamp the difference at zero. Refund and sale-back bills derive from this class, and their amounts may be negative. A clamp would silently hide a real outstanding balance there.

I also do not try to interpret `SettleState`. Its int values are not documented in this class, so the amount-based answer is the only one I can justify. The remarks on `SettleTime` say so.

For pay details, `GetPayDetailTotal` sums `Total` over a sequence of `BaseOrderPayDetailResponse`. It returns 0 for a null sequence and skips null entries. `IsPayDetailBalanced` compares that sum with `RealTotal`.

Taking the base type means the sale, refund, sale-back and procurement detail types can all be passed directly, since `IEnumerable<T>` is covariant. This needs `System.Collections.Generic` and `System.Linq`, so both imports join the existing `System` one.

For labels, one private static `FormatNameCode` produces the following:
- name and code both empty: the empty string
- only the name present: the name alone
- only the code present: the code alone
- both present: "name(code)"

`GetCompanyDisplay`, `GetStoreDisplay` and `GetWhsDisplay` all use it, so the three pairs behave identically. On the pay detail class, `GetProjectDisplayName` returns `ProjectName` when it is non-empty. Otherwise it falls back to the `ProjectId` text when that is positive, and to an empty string otherwise. I stay away from `ErpProjectInfo`'s members, since that type lives elsewhere and its contents would have to be checked first.

A few examples make the behaviour concrete.

Take a bill with `FromBillId` 0, `Reviser` 0 and `ReviseTime` left at its default. Today a caller reading `ReviseTime` directly gets 0001-01-01. With the new methods, `HasFromBill()` is false, `IsRevised()` is false and `GetReviseTimeOrNull()` is null.

Take a bill with `RealTotal` 100 and `SettleTotal` 60. `GetUnsettledTotal()` gives 40 and `IsFullySettled()` is false.

Take a refund with `RealTotal` -50 and `SettleTotal` 0. The result is -50, not 0.

Take `StoreName` "一号店" with `StoreCode` "S01". `GetStoreDisplay()` yields "一号店(S01)". With an empty name it yields "S01".

Take pay details of 30 and 70 against a `RealTotal` of 100. `IsPayDetailBalanced` is true. Passing null gives a total of 0, and so is balanced only for a zero bill.

Several doc comments need updating. Where the new methods explain a convention, I add a `<remarks>` to the related properties:
- `ReviseTime`, `SettleTime` and `RedTime`: default when absent, plus a pointer to the nullable accessor
- `RedWord`: non-zero means reversed
- `PrintedCount`: null is treated as 0

Both class summaries also gain a remark that the helpers are methods precisely so the serialized shape does not change, so a later maintainer does not "simplify" them into properties.

Tests should pin down several cases:
- the `DateTime.MinValue` boundary, where the value counts as absent, and a time one tick later, which counts as present
- `RedWord` of 0 versus 1 and -1
- `PrintedCount` of null, 0, -1 and 3
- the unclamped negative unsettled total
- all four combinations in `FormatNameCode`
- the pay detail sum with a null sequence and with null entries
- serializing a `BaseBillResponse` still producing exactly the same set of fields as before

@@ -1,11 +1,17 @@
 using ZalneVio.Entitys.ClientEntity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
     /// <summary>
     /// 基础单据返回信息
     /// </summary>
+    /// <remarks>
+    /// 状态判断、可空时间、金额核对和显示文本等辅助功能均以方法形式提供，
+    /// 以免改变序列化后的字段结构。
+    /// </remarks>
     public class BaseBillResponse
     {
         /// <summary> 
@@ -46,6 +52,7 @@
         /// <summary>
         /// 审核时间    
         /// </summary>
+        /// <remarks>未审核时为 DateTime.MinValue，可通过 GetReviseTimeOrNull 获取可空值</remarks>
         public DateTime ReviseTime { get; set; }
 
         /// <summary>
@@ -195,6 +202,7 @@
         /// <summary>
         /// 结算时间    
         /// </summary>
+        /// <remarks>未结算时为 DateTime.MinValue，可通过 GetSettleTimeOrNull 获取可空值；是否结清按金额判断见 IsFullySettled</remarks>
         public DateTime SettleTime { get; set; }
 
         /// <summary>
@@ -205,6 +213,7 @@
         /// <summary>
         /// 红冲标记    
         /// </summary>
+        /// <remarks>非0表示已红冲，可通过 IsRedWorded 判断</remarks>
         public int RedWord { get; set; }
 
         /// <summary>
@@ -215,6 +224,7 @@
         /// <summary>
         /// 红冲时间    
         /// </summary>
+        /// <remarks>未红冲时为 DateTime.MinValue，可通过 GetRedTimeOrNull 获取可空值</remarks>
         public DateTime RedTime { get; set; }
 
         /// <summary>
@@ -230,7 +240,172 @@
         /// <summary>
         ///  打印计数器    
         /// </summary>
+        /// <remarks>为空时视为0，可通过 GetPrintedCount 获取</remarks>
         public int? PrintedCount { get; set; }
+
+        #region 单据辅助方法
+
+        /// <summary>
+        /// 是否关联了来源单据（FromBillId 为0表示无关联）
+        /// </summary>
+        public bool HasFromBill()
+        {
+            return FromBillId > 0;
+        }
+
+        /// <summary>
+        /// 是否已审核（审核人有效且审核时间已赋值）
+        /// </summary>
+        public bool IsRevised()
+        {
+            return Reviser > 0 && IsAssigned(ReviseTime);
+        }
+
+        /// <summary>
+        /// 是否已运送（运送时间已赋值）
+        /// </summary>
+        public bool IsPosted()
+        {
+            return PostTime.HasValue && IsAssigned(PostTime.Value);
+        }
+
+        /// <summary>
+        /// 是否已红冲（红冲标记非0）
+        /// </summary>
+        public bool IsRedWorded()
+        {
+            return RedWord != 0;
+        }
+
+        /// <summary>
+        /// 获取审核时间，未审核时返回 null
+        /// </summary>
+        public DateTime? GetReviseTimeOrNull()
+        {
+            return IsAssigned(ReviseTime) ? ReviseTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 获取结算时间，未结算时返回 null
+        /// </summary>
+        public DateTime? GetSettleTimeOrNull()
+        {
+            return IsAssigned(SettleTime) ? SettleTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 获取红冲时间，未红冲时返回 null
+        /// </summary>
+        public DateTime? GetRedTimeOrNull()
+        {
+            return IsAssigned(RedTime) ? RedTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 获取打印次数，为空或小于0时返回0
+        /// </summary>
+        public int GetPrintedCount()
+        {
+            return PrintedCount.HasValue && PrintedCount.Value > 0 ? PrintedCount.Value : 0;
+        }
+
+        /// <summary>
+        /// 是否已打印过
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return GetPrintedCount() > 0;
+        }
+
+        /// <summary>
+        /// 未结算金额 = 实际总价 - 结算金额（不做截断，退货类单据可能为负数）
+        /// </summary>
+        public decimal GetUnsettledTotal()
+        {
+            return RealTotal - SettleTotal;
+        }
+
+        /// <summary>
+        /// 按金额判断是否已结清
+        /// </summary>
+        public bool IsFullySettled()
+        {
+            return GetUnsettledTotal() == 0m;
+        }
+
+        /// <summary>
+        /// 汇总支付明细金额，明细为空时返回0，忽略空项
+        /// </summary>
+        /// <param name="details">支付明细</param>
+        public static decimal GetPayDetailTotal(IEnumerable<BaseOrderPayDetailResponse> details)
+        {
+            if (details == null)
+            {
+                return 0m;
+            }
+            return details.Where(d => d != null).Sum(d => d.Total);
+        }
+
+        /// <summary>
+        /// 支付明细合计是否与实际总价一致
+        /// </summary>
+        /// <param name="details">支付明细</param>
+        public bool IsPayDetailBalanced(IEnumerable<BaseOrderPayDetailResponse> details)
+        {
+            return GetPayDetailTotal(details) == RealTotal;
+        }
+
+        /// <summary>
+        /// 经营点显示文本，格式：名称(编码)
+        /// </summary>
+        public string GetCompanyDisplay()
+        {
+            return FormatNameCode(CompanyName, CompanyCode);
+        }
+
+        /// <summary>
+        /// 门店显示文本，格式：名称(编码)
+        /// </summary>
+        public string GetStoreDisplay()
+        {
+            return FormatNameCode(StoreName, StoreCode);
+        }
+
+        /// <summary>
+        /// 仓库显示文本，格式：名称(编码)
+        /// </summary>
+        public string GetWhsDisplay()
+        {
+            return FormatNameCode(WhsName, WhsCode);
+        }
+
+        /// <summary>
+        /// 时间是否已赋值（默认值视为未赋值）
+        /// </summary>
+        private static bool IsAssigned(DateTime time)
+        {
+            return time > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 组合名称和编码，任一为空时只返回另一项
+        /// </summary>
+        private static string FormatNameCode(string name, string code)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasCode = !string.IsNullOrEmpty(code);
+            if (hasName && hasCode)
+            {
+                return string.Format("{0}({1})", name, code);
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return hasCode ? code : string.Empty;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -247,6 +422,9 @@
     /// <summary>
     /// 订单支付明细 基础返回体
     /// </summary>
+    /// <remarks>
+    /// 显示文本以方法形式提供，以免改变序列化后的字段结构。
+    /// </remarks>
     public class BaseOrderPayDetailResponse
     {
         /// <summary>
@@ -273,5 +451,17 @@
         /// 方式信息
         /// </summary>
         public ErpProjectInfo ProjectInfo { get; set; }
+
+        /// <summary>
+        /// 项目显示名称，名称为空时使用项目ID，均无时返回空字符串
+        /// </summary>
+        public string GetProjectDisplayName()
+        {
+            if (!string.IsNullOrEmpty(ProjectName))
+            {
+                return ProjectName;
+            }
+            return ProjectId > 0 ? ProjectId.ToString() : string.Empty;
+        }
     }
 }
